The AC10 accessory routines react too coarsely when data is missing. When the selected IP rating has no accessories, or no rating is selected, the user gets an empty list that is still enabled and looks as if it failed to load. When an accessory lacks a usable price in one currency, the good price in the other currency is thrown away too, so a quote shows zero for both. An empty accessory list should be disabled, and each currency should stand or fall alone. The codes offered for existing ratings, and their order, must stay the same.

Both accessory routines have the same fault: when one piece of data is missing, the result says more, or less, than is true. Load_Accessories compares the selected IP rating with two literal keys and adds codes for whichever matches. Get_Accessory_Price reads two currencies inside one try block. In both, the missing case falls out of how the code is laid out and is never handled as a case of its own.

In the loader, the present comment states the outcome openly: any key other than the two known ones leaves the list enabled but empty. An enabled control invites a click, and an empty one has nothing to offer, so the user cannot tell whether the rating has no accessories or the list failed to fill. Disabling the list in that case makes the answer plain. No message is needed, and ListboxEnabled is already the member that controls this state.

To disable the list, the loader first has to know that a rating has no accessories. With two independent if statements nothing holds that fact. I could add a flag or a third condition that excludes both keys, but every new rating would then need changes in two places that have to agree. A table from rating key to part codes answers both questions at once: which codes to add, and whether there are any. It also suits a class that already keeps its product data in static dictionaries.

The table keeps each rating's codes in the order they are added today. For "0G-" that is 1001-00-00, 1001-01-00 and 1002-00-00; for "6G-" it is 1601-00-00, 1602-00-00 and 1002-00-00. The last code belongs to both ratings, and I repeat it in each entry instead of moving it to a shared list. A shared list would need a rule about where its codes are placed, and two short entries that can be read in full are clearer than that rule.

One trap comes with the dictionary. Comparing a null selectedKey with a literal is harmless today, as neither condition holds, but TryGetValue throws when given a null key. A cleared rating would therefore turn a quiet empty list into an exception. I check for null before the lookup and treat it like an unknown rating. The value also goes into a string variable, which is a run-time conversion from a dynamic; since the present code compares it with string literals, it is probably a string already, but that is worth confirming on the element.

Take a rating key such as "4G-", which has no codes. Under the present lines both comparisons fail, nothing is added and the list stays enabled. Under the new lines the lookup fails, the list is disabled and the method returns. With "6G-" the same three codes arrive in the same sequence as now, and the disabling branch is never reached. A later load for a known rating has to make the list usable again, and it does, because the method enables the list before it gets to the lookup.

The price routine has a different cause. The EUR assignment comes first and may well succeed, but if the GBP read then throws, the shared catch sets both fields to 0.00. Suppose a code has "120" for EUR and no GBP entry. Today the result is 0.00 and 0.00, which discards a valid figure. Read separately, the result is 120 and 0.00. The reverse gap improves as well: at present a failing EUR read jumps to the catch before GBP is even tried.

I considered two try blocks side by side in Get_Accessory_Price. That would work, but it repeats the pricing path and the fallback, and the copies could drift apart. A small private method that takes the code and the currency and returns a decimal keeps the lookup, the conversion and the zero fallback together. Get_Accessory_Price keeps its signature and still writes the same two fields on CTB, so its callers need no change.

I keep the broad catch on purpose. A missing table, an unknown code, a missing currency or text that is not a number all end in zero today, and callers may depend on pricing never throwing. Only the reach of a failure narrows, from both currencies to one. When the table or the code itself is missing, both reads fail and both prices are zero, exactly as before. Conversion still goes through Convert.ToDecimal, so how the text is interpreted does not move either.

As for the rest of the class, the static constructor in another part of it is safe, because static field initialisers run before its body and the table is ready by then. Reset_Accessories still only calls the element's own Reset. Whether that call re-enables a disabled list is for the element to decide and should be checked, since the tool setup code resets the accessories too. The header comment must change as well, because it speaks of fixed codes and says every method indexes the element dictionaries, which the price methods do not.

Tests should pin the exact code sequence for both known ratings, and check that an unknown key and a null key each leave the list empty and disabled. Another should load an unknown rating and then "0G-", to show the list comes back enabled with its three codes. For prices, the cases that matter are both currencies present, only EUR present, only GBP present, one value that is not a number, and a code that is absent altogether. The one-sided cases are the ones the present code gets wrong.

@@ -1,10 +1,10 @@
 /*
- * Shared static tables for the AC10 product, plus three routines for its accessory list and
- * accessory prices. Load_Accessories clears the accessory listbox element and refills it with
- * fixed part codes chosen by the key selected in the IP rating element. Get_Accessory_Price copies
- * EUR and GBP prices for one code from CTB's active pricing into CTB's shared price fields. Every
- * method indexes Accessories["AC10_Accessories"] or Elements["AC10_IPrating"] directly, so both
- * must be registered first or the lookup throws.
+ * Shared static tables for the AC10 product, plus the routines for its accessory list and
+ * accessory prices. Load_Accessories clears the accessory listbox element and refills it with the
+ * part codes listed for the key selected in the IP rating element, or disables it if there are
+ * none. Get_Accessory_Price copies EUR and GBP prices for one code from CTB's active pricing into
+ * CTB's shared price fields. The list routines index Accessories["AC10_Accessories"] and
+ * Elements["AC10_IPrating"] directly, so both must be registered first or the lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
         public static Dictionary<string, Dictionary<string, string>> AC10_Error_Messages = new Dictionary<string, Dictionary<string, string>>();
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> Data_Source = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
         public static Dictionary<string, dynamic> Elements = new Dictionary<string, dynamic>();
+        // Accessory part codes offered for each IP rating key, in the order the list shows them.
+        // A rating without an entry offers no accessories.
+        private static readonly Dictionary<string, string[]> AC10_Accessories_By_IPrating = new Dictionary<string, string[]>
+        {
+            { "0G-", new string[] { "1001-00-00", "1001-01-00", "1002-00-00" } },
+            { "6G-", new string[] { "1601-00-00", "1602-00-00", "1002-00-00" } }
+        };
         // Tool Descriptions
         public static string thisToolTitle_EN;
         public static string thisToolTitle_FR;
@@ -51,20 +58,17 @@
             // the list.
             Accessories["AC10_Accessories"].RemoveAllKeys();
 
-            // These are two separate checks, not else-if; any other selected key leaves the list
-            // enabled but empty. Code 1002-00-00 appears under both ratings.
-            if (Elements["AC10_IPrating"].selectedKey == "0G-"){
-                
-                Accessories["AC10_Accessories"].AddKey("1001-00-00");
-                Accessories["AC10_Accessories"].AddKey("1001-01-00");
-                Accessories["AC10_Accessories"].AddKey("1002-00-00");
-                
+            // With no rating selected, or a rating that has no accessories, there is nothing to
+            // pick, so the list enabled above is disabled again. TryGetValue throws on a null key.
+            string IPrating = Elements["AC10_IPrating"].selectedKey;
+            string[] codes;
+            if (IPrating == null || !AC10_Accessories_By_IPrating.TryGetValue(IPrating, out codes)){
+                Accessories["AC10_Accessories"].ListboxEnabled(false);
+                return;
             }
-            if (Elements["AC10_IPrating"].selectedKey == "6G-"){
-                
-                Accessories["AC10_Accessories"].AddKey("1601-00-00");
-                Accessories["AC10_Accessories"].AddKey("1602-00-00");
-                Accessories["AC10_Accessories"].AddKey("1002-00-00");
+
+            foreach (string code in codes){
+                Accessories["AC10_Accessories"].AddKey(code);
             }
 
         }
@@ -72,19 +76,9 @@
         public static void Get_Accessory_Price(string AccToPrice)
         {
 
-            // Any failure, such as a missing table, code or currency, or text that is not a
-            // number, sets both prices to zero. If the EUR read succeeds but the GBP read fails,
-            // the catch also sets EUR back to 0.00.
-            try
-            {
-                CTB.EUR_AccessoryPrice = Convert.ToDecimal(CTB.Active_Pricing["AC10_Acc_Pricing"][AccToPrice]["EUR"]);
-                CTB.GBP_AccessoryPrice = Convert.ToDecimal(CTB.Active_Pricing["AC10_Acc_Pricing"][AccToPrice]["GBP"]);
-            }
-            catch
-            {
-                CTB.EUR_AccessoryPrice = 0.00M;
-                CTB.GBP_AccessoryPrice = 0.00M;
-            }
+            // Each currency is read on its own, so a gap in one leaves the other price standing.
+            CTB.EUR_AccessoryPrice = Read_Accessory_Price(AccToPrice, "EUR");
+            CTB.GBP_AccessoryPrice = Read_Accessory_Price(AccToPrice, "GBP");
 
         }
 
@@ -96,6 +90,23 @@
         }
 
 
+        private static decimal Read_Accessory_Price(string AccToPrice, string currency)
+        {
+
+            // Any failure, such as a missing table, code or currency, or text that is not a
+            // number, gives a price of zero for this currency only.
+            try
+            {
+                return Convert.ToDecimal(CTB.Active_Pricing["AC10_Acc_Pricing"][AccToPrice][currency]);
+            }
+            catch
+            {
+                return 0.00M;
+            }
+
+        }
+
+
 
 
     }
